A caller that offers specialties for selection can get the full list for a data source or one record by ID, but a specialty has no way of saying whether it fits what a user has typed. Each screen must invent its own comparison over ID, name and description, and those will drift apart. Add a public instance method, MatchesSearch, that takes the typed text and answers yes or no. Every word must be found in the name or description regardless of case, or be the exact ID. Blank text should match everything. Existing lookups must stay unchanged.

The class is a read-only record with three values, ID, Name and Description, and static access by data source. GetSpecialties hands back the whole collection for a data source, and the header describes FromID as a search of that list by ID. Those two entry points cover "give me everything" and "give me the one I already know". Nothing covers the case in between, where a person remembers part of a name and wants the list narrowed.

Several places in the program, an analysis view model and two facade modules among them, simply return GetSpecialties for the session's data source. Whoever consumes those lists has to decide alone what a match is. The rule depends only on the record's own three values, so the record is the natural owner, and one definition there keeps screens from disagreeing about the same text.

I prefer an instance method that answers for a single specialty over another static method that returns a filtered list. A filtered list raises questions this class should not settle: which collection type comes back, in what order, and whether the result is still the shared collection obtained through the cache key. A yes-or-no answer avoids all of that, and it works equally well on a specialty that came from FromID or from a physician record.

The rule itself is that the text is cut into terms and every term has to match somewhere. Treating the whole text as one fragment would be simpler, but it fails as soon as the user types words in a different order or takes one from the name and one from the description. Requiring all terms, not any of them, means that typing more narrows the result, which is how people expect a search box to behave. Spaces, tabs, line breaks, commas and semicolons separate terms, so pasted text works too. A slash or hyphen stays inside its term, because it may well be part of a specialty's name.

Take a specialty with ID 12, Name "Cardiology" and Description "Heart and vascular". Today a caller who writes the obvious Name.Contains("card") gets false, because that comparison respects case, and has to remember the description separately. With the new method "card heart" splits into two terms; the first is found in the name, the second in the description, and the answer is true. "cardio, renal" gives false, since "renal" is found in neither text and is not a number.

Numbers need a little more care. I want "12" to find the specialty above, but comparing the ID by fragment would make "1" or "2" hit a large share of the list by accident. So a term counts as an ID only when it parses as a whole number and equals ID exactly: "12" matches, while "1" and "120" do not. Parsing accepts digits only, under the invariant culture, so a sign or a group separator never turns a term into an ID. Leading zeros are harmless, and "0012" still means 12. Digits are also looked for in the name and description, so a specialty whose name contains a number is still found by it. The explicit number style and culture need System.Globalization, which has to be imported.

For the text comparison I choose ordinal, case-insensitive matching over the current culture. The result then does not depend on the regional settings of the machine that runs it, which matters when the same list is filtered in more than one place. The cost is that accented and plain letters remain different; I accept that for a first version, since folding them would be a separate decision about the data.

Blank input should mean "no filter". Null, an empty string, spaces or a lone comma all produce no terms, and a requirement over no terms is satisfied, so the answer is true without a special branch in the public method. In the other direction, the name and description come straight from data columns and may probably be null, so the fragment check treats a null value as simply not containing the term and does not throw.

Nothing else has to change for existing callers. The signatures and bodies of the static methods stay as they are, the three properties keep their meaning, and the loader field is untouched. The serializer for this type names ID, Name and Description explicitly, so an additional method does not alter what it writes. The header and the note on the properties should mention the new reader, because they are where a maintainer looks first to learn what the record does.

Tests should pin the rule rather than the helpers: a match in the name only, a match in the description only, terms spread across both, differing case, and one failing term spoiling an otherwise good match. For the ID they should check equality against a prefix and a longer number. Null, blank and separator-only text should return true, and a specialty with a null description should still answer without an exception.

@@ -2,10 +2,12 @@
  * Read-only specialty record backed by a providerspecialty data object, with static lookup by data
  * source. GetSpecialties passes a loader and a cache key to CoreUtility.GetDatasourceCollection.
  * The loader builds a SpecialtyDataAccess for the requested data source to read the list, and
- * FromID then searches that list by ID.
+ * FromID then searches that list by ID. MatchesSearch tests a single record against text typed
+ * by a user, so that every caller narrowing a list of specialties applies the same rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// ID, Name and Description read straight from the data object's columns and have no
-        /// setters.
+        /// setters. MatchesSearch compares search text with these same three values.
         /// </summary>
         public long ID
         {
@@ -62,6 +64,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether this specialty fits text typed by a user. The text is split into terms and
+        /// every term has to match: it is contained in Name or Description, ignoring case, or it is
+        /// a whole number equal to ID. Text without any term matches every specialty.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return SplitSearchTerms(searchText).All(MatchesSearchTerm);
+        }
+
         public static SpecialtyList GetSpecialties(string datasource)
         {
             return CoreUtility.GetDatasourceCollection(datasource, _specialtyLoader, CacheKey.MRMSProviderSpecialties);
@@ -75,6 +87,36 @@
         }
 
         #region Private Helpers
+
+        private bool MatchesSearchTerm(string term)
+        {
+            return ContainsTerm(Name, term)
+                || ContainsTerm(Description, term)
+                || IsOwnID(term);
+        }
+
+        private bool IsOwnID(string term)
+        {
+            // Only the complete number counts, otherwise "1" would match 10, 21, 100 and so on.
+            long id;
+            return long.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id == ID;
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            return searchText.Split(_searchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         private static SpecialtyList SpecialtyLoader(string datasource)
         {
@@ -90,6 +132,12 @@
         /// </summary>
         private static DatasourceLoader<SpecialtyList> _specialtyLoader = new DatasourceLoader<SpecialtyList>(SpecialtyLoader);
 
+        /// <summary>
+        /// Characters that end a search term. Slashes and hyphens are left out because they can be
+        /// part of a specialty's name.
+        /// </summary>
+        private static readonly char[] _searchTermSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         #endregion
     }
 }
